Finding an object by name gets slower the more objects the scene holds and the deeper they sit, because text is built for every object, even those that cannot match. Make non-matching objects cheap to reject. The same objects should be found, with names compared character for character.

Find goes through every Transform under every root and, for each one, asks Path for the full chain of names, puts a slash in front, builds a second string from the wanted name and only then calls EndsWith. Path recurses to the root and concatenates at every level, so an object four levels deep costs several throwaway strings. LastOrDefault with a predicate runs over the whole sequence, so this happens for each object on every lookup, and the tests tap objects by name all the time.

Almost every object is already ruled out by its own name. I therefore compare from the last name upwards and climb to the parent only while everything so far agrees. Scanning from the end and stopping at the first hit would help successful lookups, but a missing name would still build every path. Remembering paths between calls would go wrong as soon as an object is renamed or moved. Once the comparison walks the parents itself, Path has no job left in Find, so the new check takes its place.

Take a BuyButton under Energy1 under Shop, and the query Energy1/BuyButton. Today the strings /Shop/Energy1/BuyButton and /Energy1/BuyButton are built and the match is true. With the walk, the last nine characters match BuyButton, the character before them is a slash, the remaining seven match Energy1, and the answer is true without looking at Shop. For the query BuyButton, an object called MyBuyButton is refused both ways, since the character before the tail is y and not a slash.

An object's own name may contain a slash, and today a query can match just the part after it, so the walk has to allow that too. A query with more names than the object and its ancestors have together must run out of parents and fail. One difference remains: EndsWith without a comparison argument follows the current culture, while the walk is ordinal, so names that are only linguistically equal stop matching; for plain names I expect no difference. Tests should pin the partial path, the MyBuyButton refusal, the slash inside a name, and that the last of several matches still wins.

@@ -57,7 +57,7 @@
 	static GameObject Find(string name)
 	{
 		return Engine.AllRoots().SelectMany(r => r.GetComponentsInChildren<Transform>())
-			.Select(t => t.gameObject).LastOrDefault(g => ("/" + Path(g.transform)).EndsWith("/" + name) && g.activeInHierarchy && InView(g.transform));
+			.Select(t => t.gameObject).LastOrDefault(g => PathEndsWith(g.transform, name) && g.activeInHierarchy && InView(g.transform));
 	}
 
 	// An object beyond the camera's far plane is not seen (the game hides some that way).
@@ -67,7 +67,24 @@
 		return cam == null || t.position.z <= cam.transform.position.z + cam.farClipPlane;
 	}
 
-	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+	// Whether the object's path of names ends with this one, at a whole name. Compared from the last name up, without
+	// building the path: Find asks this of every object.
+	static bool PathEndsWith(Transform t, string name)
+	{
+		int end = name.Length;	// the part of name before this is still to be matched
+		for (; t != null; t = t.parent)
+		{
+			string part = t.name;
+			int start = end - part.Length;
+			// An object's own name can hold a slash, so the match may begin inside it.
+			if (start < 0) return part[-start - 1] == '/' && string.CompareOrdinal(part, -start, name, 0, end) == 0;
+			if (string.CompareOrdinal(name, start, part, 0, part.Length) != 0) return false;
+			if (start == 0) return true;
+			if (name[start - 1] != '/') return false;
+			end = start - 1;
+		}
+		return false;
+	}
 
 	// An object's place on the screen, through the camera that shows it: a room's search objects (its "Hierarchy") are seen
 	// through the room's pinch camera, the rest through the main camera.
